An update reads the storage once, then waits on remote validation before writing. If another request changes, renames or deletes that storage in the meantime, the write still rests on the old read: settings our caller never sent can go back to their earlier values, a deleted storage is not reported as not found, and two storages can end up sharing a name. An update should apply to the storage as it stands just before the write, with the usual not-found and duplicate-name answers. If the storage keeps changing, fail with a distinct error and write nothing.

The weak point is the time between the first read and the write. `Handle` loads `oldStorageSql`, checks the name against a list of all storages, and later `PerformFinalUpdate` writes a row built from the worker's reply. A bus round trip to the worker and a workflow-destination check sit in between. Those can take a while, and nothing looks at the stored row again before `UpdateWithCount` runs.

That matters because a request may leave fields out. The group-only check treats a null name, source or workflow as "keep the stored one", and a blank account ID likewise counts as no account change. On the full path, the kept values come from the first read. The comment at the top of `PerformFinalUpdate` says group and account are taken from the worker's reply, and that reply is probably built from the old storage we send. So a field the caller never mentioned is written back as it was before validation began.

Take a storage named "Archive" in group "A", and a request that sends only the name "Cold". While the worker validates, a second request moves the storage to group "B" and finishes. Under the present lines the first request still holds "A", so it most likely writes "Cold" with group "A", and the move is lost while both callers hear success. Under the new lines, the read just before the write returns "B", which differs from "A", so the attempt ends without writing. The second attempt starts from group "B" and should end with "Cold" in "B".

The name check has the same gap. Suppose storage 5 is being renamed to "Archive" and no other storage has that name when the list is loaded. If storage 7 takes "Archive" during validation, the present code never compares again and both end up with it. With the new lines, the second look finds storage 7, the attempt is abandoned, and the next attempt's ordinary name check returns the same-name error that already exists.

Deletion is the third case. The not-found answer is given only for the first read. If the row vanishes later, the write has nothing to match, and the caller probably gets a database failure or an unmodified result, neither of which says what happened. When the later read returns null I start over, and the first step of the next attempt returns `HandleStorageNotFound`. That is why I don't write separate not-found and duplicate-name branches beside the write: the existing checks already produce the right answers when they run on fresh data.

I considered patching the new row with whatever the second read shows, for example copying the fresh group over. I decided against it, because the worker validated one particular combination of account, name and settings, and a merged row would be one that nobody validated. Rejecting at once on any difference would be simpler, but it would fail harmless cases, such as a rename crossing a group move, that succeed on a second pass. Running the whole sequence again keeps validation and write in agreement.

So `Handle` becomes a small loop around `TryUpdate`, which holds the existing sequence from the first read onwards. `TryUpdate` and `PerformFinalUpdate` return null to mean that the stored data moved and nothing was written, and any real response, good or bad, ends the loop. The log template depends only on the request, so it is computed once and passed in. The cancellation check stays ahead of all I/O, and each later call still receives the token.

The loop needs a bound, since every attempt can cost a worker round trip. I pick three: the first try plus two repeats should cover an ordinary collision, and a storage that changes during all three is better reported than chased. The caller then gets `ResultType.Error` with a key and message of its own. That key is new, so any client that translates response keys has to be checked for a fallback to the message text.

Deciding what counts as a change needs care. I compare account, group, name, source, default workflow and storage functionality, the same six settings the group-only check looks at. Comparing whole rows would be wrong: a storage also gets tested by its worker, and a test result landing during validation should not force a repeat. The comparison therefore covers settings only, and the comment says so.

Fields the caller does send still win. If two requests both send a name, the later one starts over, sees the other's name as the stored one, and then applies its own. That is today's last-writer behaviour for fields named explicitly, and I see no reason to alter it here. A repeat may also find that only the group still differs, in which case the group-only path takes over, which is correct for the fresh row.

Order inside the re-check matters a little. The list of all storages is loaded only when the request really renames the storage, because a null or unchanged name cannot introduce a new clash. That load comes first and the single-row read comes last, so the row comparison sits as close to the write as it can. An update that doesn't rename pays one additional read by ID.

This narrows the window and does not close it: a change landing between the last read and `UpdateWithCount` still gets through. Closing it fully would take a conditional write in the repository, which is a larger change than this handler can make alone. The gap shrinks from a remote validation to two neighbouring database calls. One assumption has to be checked, namely that `GetById` really queries the database each time; if it handed back an already loaded instance, the comparison would always pass.

Two smaller things follow. The name condition is now needed in two places, so it moves into `IsNameTaken`, still ordinal, still skipping a null name and the storage itself. The comment claiming that every storage is loaded once stops being true for a rename, so it is reworded, and the summary at the top gains the re-check. Repeating the worker call should be harmless if it only validates and builds a result, which is probably so but worth confirming.

A test should drive the repository so that the second `GetById` returns group "B" after the first returned "A", then assert two worker calls, exactly one write, and an `OldStorage` carrying "B". Others should return null on the second read and expect not-found, add a clashing name to the second `GetAll` and expect the same-name error, and change the row on every read to expect the new error after three attempts with no write. One more should alter only the test state between reads and expect a single attempt.

@@ -4,8 +4,10 @@
  * When only the group changes, it writes just the group, refreshes the cache, logs the change and
  * publishes an updated event. Otherwise it checks the protocol and the name, resolves the account,
  * and asks a worker over the event bus to validate and build the updated storage. After that,
- * `PerformFinalUpdate` validates the result as a workflow destination, writes it with a row count,
- * invalidates the cache, and logs and publishes the change.
+ * `PerformFinalUpdate` validates the result as a workflow destination, checks that the stored data
+ * has not changed in the meantime, writes the row with a row count, invalidates the cache, and logs
+ * and publishes the change. If the stored data did change, `Handle` starts over from a fresh read, a
+ * limited number of times.
  */
 using MediatR;
 using jalridex.mdss.caching;
@@ -34,6 +36,11 @@
     /// response message is appended to the data objects as its value.
     /// </summary>
     private const string ErrorMessageLogTemplate = "{errorMessage}";
+    /// <summary>
+    /// How many times one request may run the update sequence. Every attempt can cost a worker round
+    /// trip, so a storage that keeps changing is reported instead of being retried without end.
+    /// </summary>
+    private const int MaxUpdateAttempts = 3;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UpdateStorageCommandHandler"/> class.
@@ -55,9 +62,9 @@
         _eventBusTenantProvider = eventBusTenantProvider;
     }
     /// <summary>
-    /// Order matters: the not-found check, the group-only shortcut, protocol, name, account, RPC
-    /// validation, storage type, then the final write. Each failure returns at once, so later steps
-    /// and their side effects never run.
+    /// Runs the update and starts over from a fresh read when the stored data it relied on changed
+    /// before the write. After <see cref="MaxUpdateAttempts"/> such attempts it returns an error, and
+    /// nothing has been written.
     /// </summary>
     public async Task<UpdateStorageCommandResponse> Handle(UpdateStorageCommandRequest request, CancellationToken cancellationToken)
     {
@@ -66,6 +73,28 @@
         // Each error log below prefixes its message with this template and passes its data
         // objects; the not-found log also appends the storage ID.
         var logInfo = request.StorageInformation.GetLogInfo();
+
+        for (var attempt = 1; attempt <= MaxUpdateAttempts; attempt++)
+        {
+            var response = await TryUpdate(request, logInfo, cancellationToken);
+            if (response != null)
+                return response;
+
+            Log.Warning("Storage " + logInfo.Template + " was not updated. Stored data changed during validation, attempt {attempt} of {maxAttempts}.",
+                logInfo.DataObjects.Append(attempt).Append(MaxUpdateAttempts).ToArray());
+        }
+
+        return CreateErrorResponse(ResultType.Error, "REST_API_MSG_UPDATE_STORAGE_FAILED_STORAGE_CHANGED_DURING_UPDATE", "Unable to update storage. The storage was repeatedly changed by other requests during the update");
+    }
+
+    /// <summary>
+    /// Order matters: the not-found check, the group-only shortcut, protocol, name, account, RPC
+    /// validation, storage type, then the final write. Each failure returns at once, so later steps
+    /// and their side effects never run. Returns null, with nothing written, when the stored data
+    /// changed before the final write and the sequence has to run again.
+    /// </summary>
+    private async Task<UpdateStorageCommandResponse?> TryUpdate(UpdateStorageCommandRequest request, TemplateLog logInfo, CancellationToken cancellationToken)
+    {
         var oldStorageSql = await _storageRepository.GetById(request.StorageId, cancellationToken);
         if (oldStorageSql == null)
             return HandleStorageNotFound(request, logInfo);
@@ -111,14 +140,11 @@
             Log.Error("Storage " + logInfo.Template + " cannot be updated. Protocol is not enabled.", logInfo.DataObjects);
             return CreateErrorResponse(ResultType.Error, "REST_API_MSG_FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED", "Unable to perform action. The requested storage type is not enabled.");
         }
-        // Every storage is loaded once; the list serves both the name check and the comparison set
-        // sent to the worker.
+        // This list serves both the name check and the comparison set sent to the worker. A rename
+        // loads the storages again right before the write, see `IsStillCurrent`.
         var existingStorageSqls = await _storageRepository.GetAll(cancellationToken);
         var existingStorages = existingStorageSqls.Select(x => x.ToStorageMessage()).ToList();
-        // The check is skipped for a null name and excludes the storage itself, so keeping its own
-        // name passes. The comparison is ordinal: if storage 7 is named "Archive", renaming
-        // storage 5 to "Archive" fails, but "archive" passes.
-        if (request.StorageInformation.Name != null && existingStorages.Any(s => s.Id != oldStorageSql.Id && s.Name == request.StorageInformation.Name))
+        if (IsNameTaken(request.StorageInformation.Name, oldStorageSql, existingStorages))
         {
             Log.Error("Storage " + logInfo.Template + " cannot be updated. Name already exists.", logInfo.DataObjects);
             return CreateErrorResponse(ResultType.Error, "REST_API_MSG_FAILED_ACTION_STORAGE_WITH_SAME_NAME_EXISTS", "Unable to perform action. A storage with the same name already exists");
@@ -178,6 +204,53 @@
                && request.StorageInformation.StorageFunctionality == oldStorageSql.StorageFunctionality;
     }
 
+    /// <summary>
+    /// The check is skipped for a null name and excludes the storage itself, so keeping its own name
+    /// passes. The comparison is ordinal: if storage 7 is named "Archive", renaming storage 5 to
+    /// "Archive" fails, but "archive" passes.
+    /// </summary>
+    private static bool IsNameTaken(string? name, StorageSql storageSql, IEnumerable<StorageMessage> storages)
+    {
+        return name != null && storages.Any(s => s.Id != storageSql.Id && s.Name == name);
+    }
+
+    /// <summary>
+    /// Tells whether the data this update was validated against is still what is stored. False means
+    /// that the storage was deleted, that one of its settings changed, or that another storage has
+    /// taken the requested name.
+    /// </summary>
+    private async Task<bool> IsStillCurrent(UpdateStorageCommandRequest request, StorageSql oldStorageSql, CancellationToken cancellationToken)
+    {
+        // Only a real rename can clash with a name taken in the meantime, so other updates skip
+        // loading every storage again.
+        var requestedName = request.StorageInformation.Name;
+        if (requestedName != null && requestedName != oldStorageSql.Name)
+        {
+            var currentStorageSqls = await _storageRepository.GetAll(cancellationToken);
+            if (IsNameTaken(requestedName, oldStorageSql, currentStorageSqls.Select(x => x.ToStorageMessage())))
+                return false;
+        }
+
+        // Read last, so that as little time as possible passes between this comparison and the
+        // write.
+        var currentStorageSql = await _storageRepository.GetById(request.StorageId, cancellationToken);
+        return currentStorageSql != null && HasSameSettings(oldStorageSql, currentStorageSql);
+    }
+
+    /// <summary>
+    /// Compares the settings that `IsOnlyGroupIdUpdateRequested` looks at. The test state is left
+    /// out on purpose: a test that finishes during validation must not restart the update.
+    /// </summary>
+    private static bool HasSameSettings(StorageSql first, StorageSql second)
+    {
+        return first.AccountId == second.AccountId
+               && first.GroupId == second.GroupId
+               && first.Name == second.Name
+               && first.Source == second.Source
+               && first.DefaultWorkflowId == second.DefaultWorkflowId
+               && first.StorageFunctionality == second.StorageFunctionality;
+    }
+
     private static UpdateStorageCommandResponse HandleStorageNotFound(UpdateStorageCommandRequest request, TemplateLog logInfo)
     {
         Log.Error("Storage " + logInfo.Template + " cannot be updated. Storage with id {storageId} was not found.", logInfo.DataObjects.Append(request.StorageId).ToArray());
@@ -214,7 +287,12 @@
         return (true, null, editStorageRpcResponse.UpdatedStorage);
     }
 
-    private async Task<UpdateStorageCommandResponse> PerformFinalUpdate(UpdateStorageCommandRequest request, StorageSql oldStorageSql, StorageMessage storageMessage, AccountDto accountDto,
+    /// <summary>
+    /// Validates the updated storage as a workflow destination, writes it and announces the change.
+    /// Returns null, with nothing written, when the stored data no longer matches what the update
+    /// was validated against.
+    /// </summary>
+    private async Task<UpdateStorageCommandResponse?> PerformFinalUpdate(UpdateStorageCommandRequest request, StorageSql oldStorageSql, StorageMessage storageMessage, AccountDto accountDto,
         NewStorageType storageType, TemplateLog logInfo, CancellationToken cancellationToken)
     {
         // Group and account are taken from the worker's reply, not the request, so whatever the
@@ -233,6 +311,11 @@
 
         if (validateAsWorkflowsDestination.Result != ResultType.Ok)
             return CreateErrorResponse(validateAsWorkflowsDestination);
+
+        // The worker and the destination check take time. Writing a row built from an outdated read
+        // would undo whatever another request stored in the meantime.
+        if (!await IsStillCurrent(request, oldStorageSql, cancellationToken))
+            return null;
 
         // The cache entry is dropped right after the write attempt, before the result is checked,
         // so it is cleared even when the write fails.
